The processor reset register gives a total number of resets and the times of the first and last one, but nothing says how often the device restarts. Six resets in an hour and six in a year look alike unless every reader does the arithmetic. We want the register itself to offer the average time between resets, and to give no figure where none can be trusted: fewer than two resets, a count at the top of its one-byte range, or timestamps in the wrong order. Readers should also be able to tell when the count is at that top value. What goes into the event must stay as it is.

The register's value already holds everything needed to judge how serious a series of restarts is: FirstOccurence, LastOccurence and the total in EeReset.AllResets. Today SetEventDetails puts the total into @event.Count and sets CheckCount, and that is where the interpretation ends. A raw total says little. A meter that restarts every ten minutes has a fault that needs a visit, while one that restarts twice a year probably has not, and both can show the same count.

The missing piece is a rate, and it belongs on ProcessorResetEvent because this class knows what the count means. The comment in SetEventDetails says that it is the total-resets byte, from 0 to 255, and not a sum of the per-cause counters, each of which is a nibble capped at 15. Someone working out a rate elsewhere could easily pick the nibbles and get a wrong answer, or overlook that the byte has a top value. So I add two read-only properties, AverageResetInterval and IsResetCountAtLimit, and leave the event alone.

I considered putting the average into the Event that SetEventDetails fills. That would need a field on Event whose existence I would have to check, and it would change what event consumers receive. Reading properties from the register is purely additive: the assignment of @event.Count and the CheckCount flag stay exactly as they stand, and only the comment above them grows to say that 255 is passed on unchanged and may stand for more resets.

The divisor deserves care. With n resets there are n - 1 gaps between the first and the last, so the span is divided by the count less one. Take a first reset on 1 March at 00:00, a last one on 11 March at 00:00 and a count of 6. Under the present lines a reader gets the count 6 and has to work out the rest. Under the new lines AverageResetInterval is ten days over five gaps, which is 2 days. Dividing by 6 would give 1 day 16 hours, which is too short. This rests on the two timestamps covering the same resets as the total, which is probably so given their names, but it should be checked against the device description.

Small counts follow from that. With 0 resets there is no span at all, and with 1 there is no gap, so both give null. A zero TimeSpan would be the wrong answer there, since it would read as a device restarting without pause. Null keeps "no figure" apart from "very short". For two or more resets with equal timestamps the result is TimeSpan.Zero, and I keep it, because the resets then really fall within the resolution of the stored times.

The upper end is the less obvious case. A byte cannot go beyond 255, so at that value the true number of resets may be higher. I do not know from this code whether the device stops there or wraps, and I would want that confirmed. If it stops, an average computed from 255 would be too long and would make a bad device look better than it is. With the same ten days and a count of 255, the new lines therefore return null from AverageResetInterval and true from IsResetCountAtLimit, so a reader can tell this null from the one for too few resets. The event still carries 255, as it does now.

The timestamps can also be unusable. If the device clock was set back between the first and last reset, the span comes out negative, and a negative average makes no sense, so the helper returns null for it. I take the span as a TimeSpan? so that the subtraction also works should either date be optional. The division goes through Ticks, which is plain integer arithmetic and precise enough for this purpose.

Order of evaluation matters before decoding. The comment in CreateValue promises that EeReset exists on a fresh value, but it promises nothing about the timestamps. AverageResetInterval therefore looks at the count first and returns before reading either date when it is below two. A fresh value probably has a count of zero, so an undecoded register should answer null and not fail. I extend that comment, because the order of the checks now depends on it.

The arithmetic sits in a small internal static method, GetAverageGap, which takes a span and a number of gaps, so it can be tested without building a register. Tests should pin down ten days over five gaps giving two days, a zero span giving zero, and a negative or missing span giving null. At register level they should cover counts of 0, 1, 2, 254 and 255, with 254 still giving an average and 255 giving null with the limit property true. One more test should confirm that a count of 255 still reaches the event as 255.

@@ -11,8 +11,22 @@
     /// <summary>
     /// Processor restart event.
     /// </summary>
+    /// <remarks>
+    /// Besides the event details, the register tells how often the processor restarts,
+    /// see <see cref="AverageResetInterval"/>.
+    /// </remarks>
     public class ProcessorResetEvent : WmbusRegisterEvent<ProcessorResetEventData>
     {
+        /// <summary>
+        /// The lowest number of resets that has an interval between them.
+        /// </summary>
+        private const int MinimumResetsForInterval = 2;
+
+        /// <summary>
+        /// The highest number of resets that the one-byte counter can hold.
+        /// </summary>
+        private const int ResetCountLimit = byte.MaxValue;
+
         /// <summary>
         /// Gets length of the data.
         /// </summary>
@@ -30,6 +44,36 @@
         {
             // Register 72.
             get { return 72; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the reset counter is at its highest value, so that the
+        /// real number of resets may be higher.
+        /// </summary>
+        public bool IsResetCountAtLimit
+        {
+            get { return Value.EeReset.AllResets >= ResetCountLimit; }
+        }
+
+        /// <summary>
+        /// Gets the average time between two resets, or null when it cannot be determined: fewer than
+        /// two resets, a counter at its limit, or a last occurrence earlier than the first one.
+        /// </summary>
+        public TimeSpan? AverageResetInterval
+        {
+            get
+            {
+                // The count is checked before the timestamps are read.
+                if (Value.EeReset.AllResets < MinimumResetsForInterval || IsResetCountAtLimit)
+                {
+                    return null;
+                }
+
+                // N resets have N - 1 gaps between the first and the last one.
+                return GetAverageGap(
+                    Value.LastOccurence.Date - Value.FirstOccurence.Date,
+                    Value.EeReset.AllResets - 1);
+            }
         }
 
         /// <summary>
@@ -55,6 +99,7 @@
 
             // The count is the total-resets byte (0..255), not a sum of the per-cause counters.
             // Each per-cause counter is a 4-bit nibble capped at 15.
+            // 255 is passed on as it is, although it may stand for more resets (IsResetCountAtLimit).
             @event.Count = Value.EeReset.AllResets;
             @event.CheckCount = true;
         }
@@ -65,7 +110,8 @@
         protected override ProcessorResetEventData CreateValue()
         {
             // EeReset is created inside ProcessorResetEventData, so Value.EeReset exists even
-            // before decoding.
+            // before decoding. AverageResetInterval relies on that: it looks at the count first and
+            // does not touch the timestamps when there are too few resets.
             return new ProcessorResetEventData();
         }
 
@@ -86,5 +132,21 @@
             : base(deviceEvents, deviceDateTimeProvider)
         {
         }
+
+        /// <summary>
+        /// Gets the average length of the gaps that fill the given time span.
+        /// </summary>
+        /// <param name="span">Time from the first to the last occurrence.</param>
+        /// <param name="gaps">Number of gaps, at least one.</param>
+        /// <returns>Average gap, or null when the span is missing or negative.</returns>
+        internal static TimeSpan? GetAverageGap(TimeSpan? span, int gaps)
+        {
+            if (!span.HasValue || span.Value < TimeSpan.Zero)
+            {
+                return null;
+            }
+
+            return TimeSpan.FromTicks(span.Value.Ticks / gaps);
+        }
     }
 }
